PromoBoostWindow only works for one reward per instance. Collecting hides the content and background and moves and shrinks the chosen icon, and calling Init again undoes none of that, so a window shown a second time has new numbers on labels nobody can see. Every Init should give a complete window with both icons in their usual place and size, ready for a fresh choice, even if an earlier flight was cut short; that flight is then dropped unpaid. Collect should act once per Init, with further presses ignored until the next one.

Init is the entry point for showing this window, and the header comment says what it covers: both counter labels, the stored amount and the bomb preselection. None of that touches what a flight does to the window. StartAnimation puts the chosen icon under _rootForMove, switches _content and _backGround off and sets isAnimated, and the header adds that the icon shrinks on its way. These are lasting changes to the instance, and Init has no counterpart for any of them.

Take a window that is initialised with 3, collected, and then initialised with 5. Under the present lines both labels become "X5", but _content and _backGround are still inactive from the first flight, and the icon that flew is still a child of _rootForMove at its reduced scale. Suppose that icon began at local position (-150, 20, 0) with scale 1. Under the new lines the second Init first puts it back under its old parent at exactly that position and scale, switches content and background on, and then writes "X5" where the player can read it.

Whether players meet this today depends on the window manager. OpenPromoBoostWindow returns a PromoBoostWindow, but whether it builds a new object each time or hands back a kept one still has to be checked. If closing always destroys the window, the fault stays dormant. I still want it fixed here, because Init reads as a full setup and this class is the one that disturbs the layout, so it should be the one to put it back.

The obvious alternative is to restore everything when the icon lands. I decide against it: switching the content back on just before the window closes could make the popup flash up again if closing takes a frame or plays a transition. It would also miss a flight that never lands because the window is deactivated halfway. Restoring at the start of Init covers both cases, and nothing visible happens between landing and the next opening.

The other choice is when to record the icon's place. Recording both icons in the first Init looks tidy, but a freshly created canvas may not have settled its layout by then, so the stored position could be wrong. I record it in StartAnimation, immediately before the parent changes, when the icon is exactly where the player sees it. Only the chosen icon needs this, since it is the only one that is reparented. Parent, sibling index, local position and local scale are enough, and the index matters because drawing order and any layout group depend on it.

Recording at that moment brings one hazard. If Collect runs again before the next Init, StartAnimation would record _rootForMove as the home parent and a half-shrunk scale as the normal one, and the next Init would faithfully restore the wrong state. At present Collect calls StartAnimation unconditionally. I make it return early while isIconMoved is true, so with two calls in a row the second does nothing. That also holds after the landing, so one Init leads to at most one flight. The button probably sits inside the hidden content anyway, so players should notice no difference, but code that calls Collect directly will.

I set isIconMoved at the very end of StartAnimation, beside isAnimated. The button lookup by name comes earlier, and if it throws, the flag is still false and Collect can be tried again, just as the unconditional call allows now. It has to be separate from isAnimated, because the window needs restoring after a finished flight as well as during a running one.

RestoreAfterFlight also clears isAnimated and velocity. Without the first, an Init during an interrupted flight would probably let that flight carry on and pay the new amount before the player has chosen anything. With it, the old flight is dropped and its reward is not paid, which is the price of treating Init as a fresh start. Clearing velocity stops the next SmoothDamp from beginning with the speed left over from the last one.

On the first Init isIconMoved is false, so the method returns at once and a new window behaves as it does now. For the way back I use SetParent with false as its second argument, because the local position and scale are assigned right afterwards and there is no point in preserving the world placement. Both icons are switched on, so it does not matter which one was picked last time.

A test should initialise, collect, let the flight finish, initialise again on the same instance, and check that content, background and both icons are active and that the flown icon has its former parent, sibling index, local position and scale. A second case should call Collect twice in one flight and expect the same restored values, plus a single payment. A third should call Init mid-flight and confirm that nothing is granted until Collect is called again.

@@ -1,8 +1,9 @@
 /*
  * Shows a booster reward popup: the player picks bomb or lasso, then on collect the chosen icon
  * flies toward the matching scene button while shrinking. Init must run first; it sets both
- * counter labels, stores the amount and preselects the bomb. LassoOnClick and BombOnClick switch
- * two opposite flags and their pointers. Collect sets the target and starts the flight, which
+ * counter labels, stores the amount, preselects the bomb and undoes what an earlier flight left
+ * behind. LassoOnClick and BombOnClick switch two opposite flags and their pointers. Collect sets
+ * the target and, once per Init, starts the flight, which
  * Update drives each frame until the icon is near enough. It then grants the boosters, closes the
  * window and refreshes the banner.
  */
@@ -27,6 +28,16 @@
     [SerializeField] private GameObject _rootForMove;
     private Transform targetForMove;
     private Vector3 targetPosition;
+
+    /// <summary>
+    /// True from the start of a flight until the next Init. The iconHome fields then hold the
+    /// place of targetForMove before it was moved.
+    /// </summary>
+    private bool isIconMoved;
+    private Transform iconHomeParent;
+    private int iconHomeIndex;
+    private Vector3 iconHomePosition;
+    private Vector3 iconHomeScale;
     
     [SerializeField] private GameObject _content;
  
@@ -57,6 +68,8 @@
     public void Init(int rewardedCount)
     {
         
+        RestoreAfterFlight();
+
         rewardCountBomb.text = "X" + rewardedCount;
         rewardCountLasso.text = "X" + rewardedCount;
 
@@ -85,7 +98,39 @@
 
     public void Collect()
     {
+        // A second flight before the next Init would record the moved icon's place as its home.
+        if (this.isIconMoved)
+        {
+            return;
+        }
+
         StartAnimation();
+    }
+
+    /// <summary>
+    /// Undoes the changes of StartAnimation and of the flight, so the same window can be shown
+    /// again. A flight that is still running is dropped without a reward.
+    /// </summary>
+    private void RestoreAfterFlight()
+    {
+        if (!this.isIconMoved)
+        {
+            return;
+        }
+
+        this.isAnimated = false;
+        this.isIconMoved = false;
+        this.velocity = Vector3.zero;
+
+        this.targetForMove.SetParent(this.iconHomeParent, false);
+        this.targetForMove.SetSiblingIndex(this.iconHomeIndex);
+        this.targetForMove.localPosition = this.iconHomePosition;
+        this.targetForMove.localScale = this.iconHomeScale;
+
+        this.targetForMoveBomb.gameObject.SetActive(true);
+        this.targetForMoveLasso.gameObject.SetActive(true);
+        _content.SetActive(true);
+        _backGround.SetActive(true);
     }
 
     private void StartAnimation()
@@ -108,6 +153,11 @@
             this.targetForMoveBomb.gameObject.SetActive(false);
             this.targetPosition = GameObject.Find("lasso_button").transform.position;
         }
+
+        this.iconHomeParent = this.targetForMove.parent;
+        this.iconHomeIndex = this.targetForMove.GetSiblingIndex();
+        this.iconHomePosition = this.targetForMove.localPosition;
+        this.iconHomeScale = this.targetForMove.localScale;
 
         // Setting Transform.parent keeps the world position, so the flight starts where the icon
         // already was.
@@ -115,6 +165,7 @@
         _content.SetActive(false);
         _backGround.SetActive(false);
         isAnimated = true;
+        isIconMoved = true;
     }
 
     private void Update()
